The text area's length limit is hard to read where it guards typing. Enter and Space share one condition that mixes && and || without brackets and compares in two different ways, and lengths are found by joining whole strings only to measure them. Please make these checks state one clear rule, without needless copies of the text, while the same input stays blocked or allowed as today.

The key handler decides two things in one expression. For Enter it joins Text with Environment.NewLine and tests whether the result is longer than maxLength; for Space it tests whether Text.Length is already at or above maxLength. These are the same question, whether the pending characters still fit, but one is written with > on a joined string and the other with >= on the bare length. A reader has to recall that && binds tighter than || and then work out that the two comparisons agree. OnTextInput asks the question a third time, again building a joined string whose only use is its Length. In a large text area, each character typed copies the whole content just to count it.

I want the rule to exist once: current length plus added length must not go above maxLength. The key handler then only has to say how many characters a key adds, which a switch expression on e.Key does well: the newline's length for Enter, one for Space, zero for anything else. Bracketing the existing condition would settle the precedence but leave the mixed comparisons and the throwaway strings. Passing the inserted string to a shared check would also work, but only its length matters, so an integer is the simpler argument.

Other keys need care. They must never be marked handled here, even if Text were somehow over the limit at that moment, because Backspace and the arrows have to keep working. Zero therefore cannot simply go through the comparison; the handler first requires a positive added length, which also means Text is still not read for those keys. Joining strings also treats null as empty, so plain arithmetic on Length would be stricter than the present Enter and input checks. I count a null Text or e.Text as zero to keep that. The one difference is Space with a null Text: today it would throw on Text.Length, and afterwards it counts as an empty text. I doubt the control ever returns null there, but that remains to be checked.

With a limit of 10 and 9 characters, Enter with a two-character newline gives 11 > 10 today and is blocked, and 9 + 2 > 10 gives the same answer; a one-character newline gives 10 and passes both ways. Space at 9 characters is allowed now because 9 >= 10 is false, and later because 9 + 1 > 10 is false; at 10 characters both forms block it. Typing "ab" at 9 characters is cancelled either way.

Tests should pin those boundaries for Enter, Space and text input, computing the Enter case from Environment.NewLine so that it holds on every platform, and should confirm that a key such as Backspace is left unhandled at the limit. The new check can stay private, so nothing changes for the outside; the styling code registers its style against Eto.Forms.TextArea, the base type, and is unaffected. Cutting back overlong text in OnTextChanged is a separate step that already reads plainly, so I leave it alone.

@@ -29,11 +29,17 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter is checked against the text plus a platform newline. With a limit of 10 and 9
-        // characters, a two-character newline gives 11 and is blocked, while a one-character
-        // newline gives 10 and is allowed.
-        if (e.Key == Keys.Enter && (this.Text + Environment.NewLine).Length > this.maxLength ||
-            e.Key == Keys.Space && this.Text.Length >= this.maxLength)
+        // Enter counts as a platform newline. With a limit of 10 and 9 characters, a two-character
+        // newline gives 11 and is blocked, while a one-character newline gives 10 and is allowed.
+        // All other keys count as zero and are never swallowed here.
+        int addedLength = e.Key switch
+        {
+            Keys.Enter => Environment.NewLine.Length,
+            Keys.Space => 1,
+            _ => 0
+        };
+
+        if (addedLength > 0 && this.WouldExceedLimit(addedLength))
         {
             e.Handled = true;
         }
@@ -41,10 +47,18 @@
 
     private void OnTextInput(object sender, TextInputEventArgs e)
     {
-        if ((this.Text + e.Text).Length > this.maxLength)
+        if (this.WouldExceedLimit(e.Text?.Length ?? 0))
         {
             e.Cancel = true;
         }
+    }
+
+    // Adds up lengths instead of joining strings, so a check does not copy the whole text. A
+    // missing text counts as empty.
+    private bool WouldExceedLimit(int addedLength)
+    {
+        int currentLength = this.Text?.Length ?? 0;
+        return currentLength + addedLength > this.maxLength;
     }
 
     private void OnTextChanged(object sender, EventArgs e)
